The conversion-error checks only cover an unknown variable in the first condition of a top-level if, and an unknown block called from a top-level line. Nothing checks that the same errors stop the conversion when the bad name sits deeper: in a repeat count, in a later section of an if, in a repeat's lines or in an else branch. The inner repeat of the main block test also has no check on its own loop function. Every failure case also repeats the same throw-and-read-message boilerplate. Cover these nested cases and check the inner loop.

At the moment, UnknownVariablesAndBlocksStopTheConversion runs two conversions. It wraps each in Assert.Throws<uException>, keeps the exception in a local and compares its Message with the full text. One case is an if at the top of the "tape end" block whose condition is Is("frobnicate", 1). The other is a top-level line holding a domDuctPostBlockItemCallBlock("nowhere"). The expected messages are "Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)" and "Can't import 'fanuc.opt' file.\ncan't call undefined block (nowhere)".

That leaves a gap. The converter walks nested structures: if sections beyond the first, else elements and repeat elements with their own count expression. The block test shows all of these being converted. A converter can easily check names on the main path and skip a branch, for example by converting a repeat count through a different route than an if condition, or by visiting else lines through a separate loop. If that happened, an unknown name in such a place would either produce broken script silently or throw some other exception, and no test would notice.

I want a small helper that turns "this conversion must fail" into a single expression returning the message. It takes a Func<domOptfile>, runs it inside Assert.Throws<uException> and returns Message. I can't write it over the setup lambda itself, because the type of the description passed to ConversionTests.Converted isn't named anywhere in this file. Taking the whole conversion as a Func<domOptfile> avoids that, and the call site reads as Failure(() => ConversionTests.Converted(d => ...)). The Assert.Throws call inside is the same form the file already uses, and System is already imported for Func. The two existing cases move onto the helper, so every error check has one shape. Their expected strings stay exactly as they are, and the comment about the \n newline stays above them.

The new fact covers four nested spots. First, a repeat whose count is Var("frobnicate"). It should give the same "unknown block variable (frobnicate)" message as the if condition. Second, an if whose first section tests the known switch swa and whose second section, added through CreateSection, tests Is("frobnicate", 2). A converter that only checks the first condition would let this through. Third, a repeat on inta whose only line calls "nowhere". Fourth, an if on swa whose ElseElements line calls "nowhere". Both of those should fail with "can't call undefined block (nowhere)". I use swa and inta on purpose, since the other tests use them successfully in conditions and repeat counts. That way the only unknown name in each setup is the one under test.

An example: today, a tape end that holds only a repeat counted by frobnicate has no expectation in the file at all. With the new case it must throw a uException whose message is exactly "Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)". For the else case, if the converter skips ElseElements, the test fails because nothing throws. If it looks the block up by some other route and reports it differently, the test fails on the message text.

The second gap is in BlocksComeThroughIntoTheCommands. It proves the outer repeat becomes a function named by repeated.Advanced and bounded by "m_loopCounter <= GetParam(\"%p(inta)%\")+1;". It also reads the inner repeat's command through repeated.Blocks[1], but only to check its items. I'll add checks that the script contains "function " plus that inner command's Advanced plus "()". It should also contain the bound for a bare variable, "m_loopCounter <= GetParam(\"%p(intb)%\");". This is the same form as the outer bound without the "+1". It pins down that a nested repeat gets its own loop function and not just a nested block.

I considered turning the error cases into a theory with member data. The setup lambdas differ in shape, though, and the description type would have to appear in the data signature. Plain calls through the helper are simpler and match how the rest of the file is written.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The two old checks compare the same strings as before and now go through the helper. The class comment at the top already mentions repeats and if/else sections, so it still describes the file correctly.

@@ -46,6 +46,14 @@
         }
 
         private static string Items(domCommandBase a_command) { return string.Join(" | ", a_command.Blocks.Select(Items)); }
+
+        /// <summary>
+        /// Runs a conversion that has to fail and returns the message of the uException it throws.
+        /// </summary>
+        private static string Failure(Func<domOptfile> a_convert)
+        {
+            return Assert.Throws<uException>(() => a_convert()).Message;
+        }
 
         [Fact]
         public void BlocksComeThroughIntoTheCommands()
@@ -110,6 +118,9 @@
             // part after " | ".
             Assert.Equal("'M00' | ", Items(repeated));
             Assert.Equal("M1=  SetM1Value(\"1\",M1_UNDEF_MODE)", Items(((domBlockNestedCommand)repeated.Blocks[1]).Command));
+            // The inner repeat gets its own function, bounded by intb alone.
+            Assert.Contains("function " + ((domBlockNestedCommand)repeated.Blocks[1]).Command.Advanced + "()", optfile.Script.Text);
+            Assert.Contains("m_loopCounter <= GetParam(\"%p(intb)%\");", optfile.Script.Text);
             Assert.Contains("function " + repeated.Advanced + "()", optfile.Script.Text);
             Assert.Contains("m_loopCounter <= GetParam(\"%p(inta)%\")+1;", optfile.Script.Text);
             // swb is referenced by its parameter id through %pr(...)%.
@@ -181,15 +192,40 @@
         [Fact]
         public void UnknownVariablesAndBlocksStopTheConversion()
         {
-            var unknownVariable = Assert.Throws<uException>(() => ConversionTests.Converted(d =>
-                If(d.Blocks["tape end"].Elements, Is("frobnicate", 1), new domDuctPostBlockItemText("M01"))));
             // The message starts with the file name and puts \n before the reason, whatever the
             // platform's newline.
-            Assert.Equal("Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)", unknownVariable.Message);
-
-            var unknownBlock = Assert.Throws<uException>(() => ConversionTests.Converted(d =>
-                Line(d.Blocks["tape end"].Elements, new domDuctPostBlockItemCallBlock("nowhere"))));
-            Assert.Equal("Can't import 'fanuc.opt' file.\ncan't call undefined block (nowhere)", unknownBlock.Message);
+            Assert.Equal("Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)", Failure(() => ConversionTests.Converted(d =>
+                If(d.Blocks["tape end"].Elements, Is("frobnicate", 1), new domDuctPostBlockItemText("M01")))));
+
+            Assert.Equal("Can't import 'fanuc.opt' file.\ncan't call undefined block (nowhere)", Failure(() => ConversionTests.Converted(d =>
+                Line(d.Blocks["tape end"].Elements, new domDuctPostBlockItemCallBlock("nowhere")))));
+        }
+
+        [Fact]
+        public void UnknownNamesInsideNestedElementsStopTheConversion()
+        {
+            // An unknown variable in a repeat count fails like one in an if condition.
+            Assert.Equal("Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)", Failure(() => ConversionTests.Converted(d =>
+                d.Blocks["tape end"].Elements.Add(new domDuctPostBlockElementRepeat(Var("frobnicate"))))));
+            // So does one in a later section of an if.
+            Assert.Equal("Can't import 'fanuc.opt' file.\nunknown block variable (frobnicate)", Failure(() => ConversionTests.Converted(d =>
+            {
+                domDuctPostBlockElementIf check = If(d.Blocks["tape end"].Elements, Var("swa"), new domDuctPostBlockItemText("M01"));
+                Line(check.CreateSection(Is("frobnicate", 2)), new domDuctPostBlockItemText("M02"));
+            })));
+
+            // Calling an undefined block from inside a repeat or an else branch fails too.
+            Assert.Equal("Can't import 'fanuc.opt' file.\ncan't call undefined block (nowhere)", Failure(() => ConversionTests.Converted(d =>
+            {
+                var repeat = new domDuctPostBlockElementRepeat(Var("inta"));
+                Line(repeat.Elements, new domDuctPostBlockItemCallBlock("nowhere"));
+                d.Blocks["tape end"].Elements.Add(repeat);
+            })));
+            Assert.Equal("Can't import 'fanuc.opt' file.\ncan't call undefined block (nowhere)", Failure(() => ConversionTests.Converted(d =>
+            {
+                domDuctPostBlockElementIf check = If(d.Blocks["tape end"].Elements, Var("swa"), new domDuctPostBlockItemText("M01"));
+                Line(check.ElseElements, new domDuctPostBlockItemCallBlock("nowhere"));
+            })));
         }
 
         [Fact]
